The rate grid always lists every rate in the pricing, so on a property with many rates the few prioritized ones share the screen with a long tail of others. Give the grid a switch, off by default, that narrows it to prioritized rates. The selected rate must stay in the grid even if it is not prioritized, also when it changes while the switch is on, and a stay with no prioritized rate must still show everything. Whenever rows are rebuilt, including on a currency change, they must carry the latest pricing, which a refresh with unchanged dates does not guarantee today.

Rows is built by projecting every entry of this.Model.Rates into a RoomRateRow and then sorting, with prioritized rows first and ties ordered by Rate.SortOrder. So within Rows priority only influences position today. A rate that is not prioritized is pushed down the list but never left out, and nothing in the getter lets the view ask for a shorter list.

The natural place to narrow the list is therefore the source of that projection. If Rows starts from a subset of the rates, the sorting, the caching and the row construction stay as they are. I want one method that decides the subset for a given model, because UpdateModel has to ask the same question about a model that is not yet held.

I consider letting the view do it, by collapsing rows according to IsPrioritized. That needs no work here, but the two exceptions I care about, keeping the selected rate and falling back to everything, depend on the selection and on the whole set of rates. This class holds both, so the rule belongs here and not in a template.

The rule itself is short. With the switch off, all rates pass in their existing order, so the result equals what Rows gets now. With it on, a rate passes if it is prioritized or if its RateId equals _rateId. If no rate in the model is prioritized, all of them pass, since an empty grid, or a grid holding only the current choice, would leave the user with nothing to choose from.

Take rates 10 (prioritized), 20 and 30, with 20 selected. The present getter yields three rows whatever the user wants. With the switch on, the new one yields 10 and 20. If 10 loses its priority in the pricing, all three come back, because the filter has nothing to stand on.

The first consequence is in UpdateModel. It compares this.Rows.Count with newModel.Rates.Count to decide on a full reload. With the example above that becomes 2 against 3 on every refresh, so each one would throw away rows and columns for no reason. The comparison has to be made against the count of visible rates in the new model. With the switch off that count is the same number as before, so the decision does not move.

Counts alone are not enough once the list depends on the selection. If the rows are 10 and 20 and the visible set becomes 10 and 30, both counts are 2, and rate 20 is still present in the pricing, so matching rows to rates by id would find nothing wrong. So while the switch is on I also require that each visible rate already has a row. I keep that extra check behind the switch, which leaves the unfiltered path with exactly the count test it has today.

The second consequence is the RateId setter. It stores the value and raises a notification, nothing more. If code outside the grid assigns rate 30 while only 10 and 20 have rows, the selected rate would have no row at all. The daily breakdown is probably looked up among the built rows too, so it would likely come out empty. The setter therefore rebuilds the rows when the switch is on, rows exist, and some visible rate lacks one. Picking a cell from an existing row does not meet that condition, so ordinary clicks do not rebuild anything.

There is an asymmetry here that I accept. When the selection moves from 20 to 10, rate 20 stops qualifying, but its row stays until the next pricing update or switch change. Removing a row under the pointer the moment the user clicks elsewhere would be unpleasant, and the count test clears it on the next refresh, when the grid is being updated anyway.

The third consequence is less obvious. UpdateModel replaces the held model only on a reload, or when the earliest start or the latest end moves. If the span is unchanged and the counts agree, it skips both base.UpdateModel calls, and only the cells get the new numbers. Rows rebuilt afterwards start from this.Model, which is the older pricing. Suppose a cell shows 100 and a refresh over the same dates brings 120. Under the present lines the cell goes to 120 while the model keeps 100, so a later rebuild brings 100 back. Flipping the new switch would walk straight into that.

I could keep the newest pricing in a separate field just for the filter, but then two sources of truth would live side by side, and the currency switch, which according to the comment on Rows also clears _rows, would still rebuild from the old one. Holding the new model in every non-reload case is simpler. It replaces the two date comparisons with a single branch that calls base.UpdateModel unless the model passed in is the one already held. In the example, a rebuild then gives 120. The loop that follows already runs after base.UpdateModel when the dates move, so the combination is not new. What the base method raises on its own still has to be checked, but it should be the same as for a date change.

For the switch I follow the shape of the currency option: a private field, a bindable property marked with UiAspect, and an early return on an unchanged value. Rebuilding goes through a small shared method, because the RateId setter needs it as well. Rebuilding also creates new cell objects, so a remembered current cell would point into discarded rows. I look up the cell with the same rate and room type in the new rows and store it in the field directly, before UpdateModel sends out its notifications. Going through the property would most likely announce a selection to the rest of the booking screen although the user has chosen nothing new.

Existing callers keep what they have. The stay info view model constructs this class with six arguments, and that call still compiles and starts with the full grid, since the switch is not a constructor parameter. RoomRateRow reads ConvertToLocalCurrency and calls UpdateCell, and neither member needs a different signature. The only difference visible without touching the switch is that the held model follows each refresh, which is what makes later rebuilds correct.

Tests should pin the rule with rates 10, 20 and 30: three rows with the switch off, 10 and 20 with it on and 20 selected, all three when none is prioritized. Then, with the switch on, assigning RateId 30 must give rows 10 and 30, and a refresh with the same rates must keep the same row objects. A last case should refresh prices over unchanged dates, flip the switch both ways and then the currency, and expect the newer prices each time, including on rates that were hidden during the refresh.

@@ -5,7 +5,8 @@
  * into a row's Details. Selecting a cell copies its room type and rate into RoomTypeId and RateId
  * and publishes the pair on the booking event aggregator. UpdateModel either rebuilds rows and
  * columns or refreshes the existing cells in place, then drops the daily breakdown so the next
- * read rebuilds it for the current rate and room type.
+ * read rebuilds it for the current rate and room type. ShowPrioritizedRatesOnly narrows the rows
+ * to prioritized rates, but the selected rate always keeps its row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Built on first read and cached until ReloadModel or ConvertToLocalCurrency clears _rows.
+        /// Built on first read from the rates GetVisibleRates lets through, and cached until
+        /// ReloadModel, RefreshRows or ConvertToLocalCurrency clears _rows.
         /// Prioritized rows come first because false sorts before true, and ties are ordered by
         /// ascending Rate.SortOrder. For example, a non-prioritized rate with SortOrder 1 and a
         /// prioritized one with SortOrder 5 come out as 5, then 1.
@@ -83,7 +85,7 @@
             {
                 return this._rows
                        ?? (this._rows = new ObservableCollection<RoomRateRow>(
-                               this.Model.Rates.Select(r =>
+                               this.GetVisibleRates(this.Model).Select(r =>
                                {
                                    return new RoomRateRow(this, this._context, r);
                                }).OrderBy(r => !r.IsPrioritized).ThenBy(r => r.Rate.SortOrder)));
@@ -126,6 +128,13 @@
             {
                 this._rateId = value;
                 this.OnPropertyChanged(nameof(this.RateId));
+
+                // A rate assigned from outside the grid may be filtered out. Rebuilding gives it a
+                // row; picking a cell of an existing row never gets here.
+                if (this._showPrioritizedRatesOnly && this._rows != null && !this.HasRowsForVisibleRates(this.Model))
+                {
+                    this.RefreshRows();
+                }
             }
         }
 
@@ -219,6 +228,28 @@
                     this._convertToLocalCurrency));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the model's rates that get a row, in the model's order. With the filter on these
+        /// are the prioritized rates plus the selected one. A model without any prioritized rate is
+        /// not filtered, so the grid never ends up without a choice.
+        /// </summary>
+        private List<RoomPricingByRate> GetVisibleRates(StayPricingModel model)
+        {
+            if (!this._showPrioritizedRatesOnly || !model.Rates.Any(r => r.IsPrioritized))
+            {
+                return model.Rates.ToList();
+            }
+            return model.Rates.Where(r => r.IsPrioritized || r.RateId == this._rateId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether each visible rate of the model already has a row. Extra rows do not matter.
+        /// </summary>
+        private bool HasRowsForVisibleRates(StayPricingModel model)
+        {
+            return this.GetVisibleRates(model).All(rate => this.Rows.Any(row => row.RateId == rate.RateId));
         }
 
         /// <summary>
@@ -338,6 +369,50 @@
         }
 
         /// <summary>
+        /// Read by GetVisibleRates to decide which rates get a row.
+        /// </summary>
+        private bool _showPrioritizedRatesOnly;
+
+        /// <summary>
+        /// Narrows the grid to prioritized rates and the selected rate. Off by default.
+        /// </summary>
+        [UiAspect]
+        public bool ShowPrioritizedRatesOnly
+        {
+            get
+            {
+                return this._showPrioritizedRatesOnly;
+            }
+            set
+            {
+                if (this._showPrioritizedRatesOnly == value)
+                {
+                    return;
+                }
+                this._showPrioritizedRatesOnly = value;
+                this.RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current model and keeps the columns. The current cell is
+        /// replaced by its counterpart in the new rows through the field, so no selection event is
+        /// published; UpdateModel then notifies the bindings.
+        /// </summary>
+        private void RefreshRows()
+        {
+            RoomRateCell selected = this._currentCellValue;
+            this._rows = null;
+            if (selected != null)
+            {
+                this._currentCellValue = this.Rows.Where(r => r.RateId == selected.Row.RateId)
+                    .SelectMany(r => r.Details)
+                    .FirstOrDefault(d => d.RoomTypeId == selected.RoomTypeId);
+            }
+            this.UpdateModel(this.Model);
+        }
+
+        /// <summary>
         /// Handed to each DailyDetailsViewModel to choose between local and base prices.
         /// </summary>
         private bool _convertToLocalCurrency = true;
@@ -378,24 +453,20 @@
         }
 
         /// <summary>
-        /// Picks one of three paths. No model yet, or a different rate count, reloads everything. A
-        /// changed earliest start or latest end only swaps the model, for example a stay moved from
-        /// starting on day 1 to starting on day 2. Otherwise the model is not replaced here at all.
+        /// No model yet, or visible rates that do not fit the built rows, reloads everything.
+        /// Otherwise only the model is swapped, unless it is the one already held, so that rows
+        /// rebuilt later start from the latest pricing.
         /// In every case the loop then pushes the new pricing into the existing cells.
         /// </summary>
         public override void UpdateModel(StayPricingModel newModel)
         {
-            if (this.Model == null || this.Rows.Count != newModel.Rates.Count)
+            // With the filter on, equal counts can still hide a different set of rates.
+            if (this.Model == null || this.Rows.Count != this.GetVisibleRates(newModel).Count
+                || (this._showPrioritizedRatesOnly && !this.HasRowsForVisibleRates(newModel)))
             {
                 this.ReloadModel(newModel);
             }
-            else if(newModel.DateRanges.Select(dr => dr.DateTimeFrom).Min()
-                != this.Model.DateRanges.Select(dr => dr.DateTimeFrom).Min())
-            {
-                base.UpdateModel(newModel);
-            }
-            else if (newModel.DateRanges.Select(dr => dr.DateTimeTo).Max() 
-                != this.Model.DateRanges.Select(dr => dr.DateTimeTo).Max())
+            else if (!ReferenceEquals(newModel, this.Model))
             {
                 base.UpdateModel(newModel);
             }
